A test can only play one browser today. Everything the test base offers, from the sign-ins to the current address and the shown messages, belongs to a single client, so a second sign-in lands in the same session. Tests of what one person sees while another is working on the same data cannot be written. Let a test open further clients on its own server and store, each with its own session, and sign in, read the address and read the messages at each. They should be cleaned up with the test, and existing tests must keep working unchanged.

The constructor does two jobs in one go. It prepares the bUnit context the test class inherits from, and it ties that context to the in-process server by replacing the HttpClient and the hub connection. Both are written against the inherited Services and JSInterop, so there is exactly one client per test class instance. The server, on the other hand, is a plain field that any number of clients could talk to.

The sign-in helpers have the same shape. SignIn resolves IClientAuthService from the inherited Services, logs in, checks for "success" and then refreshes the authentication state from that same provider. If a test calls SignInAsPowerUser and then SignInAsEmployee, both go through one auth service, one HttpClient registration and one authentication state provider. The second login probably just replaces the first, which is right for a person changing accounts in a browser but not for two people at two browsers.

That matters for this program, because the client holds a hub connection to the server. The attendance tests sign in both as employee and as power user, and the announcement tests as power user or warehouse admin, so the features clearly involve several roles. With one client, a test can only check what a role sees after the other role has left, never what an open page shows while someone else acts.

The natural unit for another browser is another BunitContext. It has its own service provider, its own JSInterop and its own renderer, which is about what separates two browser tabs on two machines. I considered creating a second DI scope over the existing provider instead, but rendering goes through the context, and singletons in the client's registrations would be shared between the two people. I also considered letting a test instantiate a second AppTestContext, but the class is abstract and each instance creates its own server and store, which defeats the purpose.

So the registration work moves into a private method, Connect, that takes the context to prepare. The constructor calls it with this, and OpenAnotherClient calls it with a fresh BunitContext. Keeping one method for both is important: the authorization registrations are there because bUnit's placeholder would otherwise win over the real service, and a second client prepared by a separate copy of that code could easily miss it and fail in AuthorizeView for reasons unrelated to the test. DefaultWaitTimeout is a static setting in bUnit, so assigning the same ten seconds once per client is harmless.

The HttpClient factory still calls Server.CreateClient, now from each client's own provider, so every client gets its own HttpClient against the same server. The same holds for the HubConnection: each provider builds its own, and all of them reach the one in-process server through its handler. Whatever one client writes ends up in the Store the test already reads, since that property resolves from Server.Services.

For the helpers I add forms that take the client, and let the existing members pass this. SignIn(email, password) becomes a call to the three-argument form, and SignInAsPowerUser, SignInAsWarehouseAdmin and SignInAsEmployee each get a form with a client argument. An optional parameter would be shorter, but it would stop the parameterless methods from converting to a Func<Task>, so overloads are the safer choice for a base class many tests inherit from. Navigation and Messages are properties and cannot take an argument, so they sit on top of NavigationOf and MessagesOf.

Take a test that calls SignIn("power@pelrira.test", "Admin123!") and then wants the employee present too. Under the present lines, SignIn("employee@pelrira.test", "Employee123!") resolves the same IClientAuthService as the first call, and Navigation and Messages have only the one client to report on. Under the new lines, the test opens another client and calls SignInAsEmployee with it; that login resolves the auth service from the second provider, and the first provider is not touched. MessagesOf for the second client then reads that client's own snackbar service, while Messages still reads the first one's.

A new client starts with whatever the registrations give it, which means nobody is signed in unless the client code keeps its session in static state. I do not expect that, but it still has to be checked, because two clients in one process would then share it. A test gains nothing from an automatic sign-in here, since some will want an anonymous visitor as the second party.

Cleanup has to cover the extra contexts. MudBlazor's services dispose only asynchronously, so each one goes through DisposeAsync and is waited for, just as the test's own context is. They go first and the server last, because each may hold a hub connection that uses long polling and would like to say goodbye to a server that is still running. The context is recorded in the list before it is connected, so one whose registration fails halfway is still disposed.

A test for this should sign in the power user at the test's own client and the employee at a second one, then check that each authentication state names its own account. A second useful case renders a page at one client, changes the data from the other, and waits for the first to show it or for the Store to hold it. A caller with only one client should notice nothing: the same credentials go in, the same "success" check applies, and the list of extra clients stays empty.

@@ -14,20 +14,44 @@
 
 /// <summary>
 /// Renders the client's components with the program's own registrations, talking to the stand-in
-/// server in-process; every test gets a fresh server and store.
+/// server in-process; every test gets a fresh server and store. The test is itself one client of
+/// that server and can open more.
 /// </summary>
 public abstract class AppTestContext : BunitContext
 {
     protected readonly WebApplicationFactory<ServiceHub> Server = new();
 
+    private readonly List<BunitContext> others = new();
+
     protected AppTestContext()
     {
-        JSInterop.Mode = JSRuntimeMode.Loose;
-        ClientServices.Add(Services, "http://localhost/");
+        Connect(this);
+    }
+
+    /// <summary>
+    /// Opens another browser on the test's server and store, with its own services and session and
+    /// nobody signed in. It is disposed with the test.
+    /// </summary>
+    protected BunitContext OpenAnotherClient()
+    {
+        var client = new BunitContext();
+        others.Add(client);
+        Connect(client);
+        return client;
+    }
+
+    /// <summary>
+    /// Gives a client the program's registrations and ties it to the test's server.
+    /// </summary>
+    private void Connect(BunitContext client)
+    {
+        var services = client.Services;
+        client.JSInterop.Mode = JSRuntimeMode.Loose;
+        ClientServices.Add(services, "http://localhost/");
 
         // The browser's fetch and WebSocket are replaced by the in-process server's handler.
-        Services.AddScoped(_ => Server.CreateClient());
-        Services.AddScoped(_ => new HubConnectionBuilder()
+        services.AddScoped(_ => Server.CreateClient());
+        services.AddScoped(_ => new HubConnectionBuilder()
             .WithUrl("http://localhost/serviceHub", options =>
             {
                 options.HttpMessageHandlerFactory = _ => Server.Server.CreateHandler();
@@ -35,36 +59,51 @@
             })
             .Build());
         // App supplies the authentication state to the pages; a page rendered alone gets it here.
-        Services.AddCascadingAuthenticationState();
+        services.AddCascadingAuthenticationState();
         // bUnit's placeholder authorization service comes before the program's AddAuthorizationCore,
         // which adds the real one only when none is there; AuthorizeView needs the real one.
-        Services.AddTransient<IAuthorizationService, DefaultAuthorizationService>();
-        Services.AddTransient<IAuthorizationPolicyProvider, DefaultAuthorizationPolicyProvider>();
+        services.AddTransient<IAuthorizationService, DefaultAuthorizationService>();
+        services.AddTransient<IAuthorizationPolicyProvider, DefaultAuthorizationPolicyProvider>();
         // The in-process server can be slow to answer on a busy machine.
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
     }
 
     protected Store Store => Server.Services.GetRequiredService<Store>();
 
-    protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+    protected NavigationManager Navigation => NavigationOf(this);
 
-    protected IEnumerable<string> Messages => Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(snackbar => snackbar.Message);
+    protected IEnumerable<string> Messages => MessagesOf(this);
+
+    protected static NavigationManager NavigationOf(BunitContext client) => client.Services.GetRequiredService<NavigationManager>();
+
+    protected static IEnumerable<string> MessagesOf(BunitContext client) => client.Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(snackbar => snackbar.Message);
 
     /// <summary>
     /// Signs in through the client's own auth service, as CLogin does.
     /// </summary>
-    protected async Task SignIn(string email, string password)
+    protected Task SignIn(string email, string password) => SignIn(this, email, password);
+
+    /// <summary>
+    /// Signs in at the given client only, through that client's auth service.
+    /// </summary>
+    protected static async Task SignIn(BunitContext client, string email, string password)
     {
-        var result = await Services.GetRequiredService<IClientAuthService>().LoginAsync(new() { Email = email, Password = password });
+        var result = await client.Services.GetRequiredService<IClientAuthService>().LoginAsync(new() { Email = email, Password = password });
         Assert.Equal("success", result);
-        await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        await client.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
     }
 
-    protected Task SignInAsPowerUser() => SignIn("power@pelrira.test", "Admin123!");
+    protected Task SignInAsPowerUser() => SignInAsPowerUser(this);
 
-    protected Task SignInAsWarehouseAdmin() => SignIn("whadmin@pelrira.test", "Admin123!");
+    protected Task SignInAsWarehouseAdmin() => SignInAsWarehouseAdmin(this);
 
-    protected Task SignInAsEmployee() => SignIn("employee@pelrira.test", "Employee123!");
+    protected Task SignInAsEmployee() => SignInAsEmployee(this);
+
+    protected static Task SignInAsPowerUser(BunitContext client) => SignIn(client, "power@pelrira.test", "Admin123!");
+
+    protected static Task SignInAsWarehouseAdmin(BunitContext client) => SignIn(client, "whadmin@pelrira.test", "Admin123!");
+
+    protected static Task SignInAsEmployee(BunitContext client) => SignIn(client, "employee@pelrira.test", "Employee123!");
 
     /// <summary>
     /// Opens a list page with its TablePaginate call held: the table is drawn before the script
@@ -97,6 +136,8 @@
     protected override void Dispose(bool disposing)
     {
         if (!disposing) return;
+        // The clients go before the server, which their hub connections may still be using.
+        foreach (var client in others) client.DisposeAsync().AsTask().GetAwaiter().GetResult();
         DisposeAsync().AsTask().GetAwaiter().GetResult();
         Server.Dispose();
     }
